The popup alarm tests do not all check what the player sees. The test that clicks yes and then no only checks that the confirm button is hidden, never that the yes and no buttons are showing. Only the confirm popup has its message text checked. A popup with a wrong label, or one missing a choice, could therefore get past these tests. Every popup alarm test should check both the displayed message and the full set of visible buttons, those that show and those that do not. No existing check may be lost.

The three popup alarm tests each inspect the popup after one Engine.Frame, but they inspect different amounts. The confirm test reads label_text and then states the active state of btn_confirm, btn_yes and btn_no. The ONLY_NO test states all three buttons and never looks at the label. The test that sets YesFunctionName to CallbackYes states one thing before clicking: btn_confirm is not active. The checks are written out by hand each time, so what gets left out differs from test to test.

The yes-and-no case is the weakest. Its clicks on btn_yes and btn_no followed by the comparison of gm.Calls prove that the messages arrive, but they say nothing about whether the player can see the buttons. Whether UITouch.Click refuses a hidden object is something I would have to check in the touch simulation, and the test should not rest on it either way. Visibility deserves its own statement, made before the first click.

One way out is to add the missing Assert.True lines and two label lines where they are absent. That closes today's gap but keeps the habit that caused it: the next popup test would again copy some of the lines and forget others. I prefer one helper, AssertShows, that takes the popup, the expected message and the names of the buttons that should show. It goes through a fixed list of the three alarm buttons, collects the active ones and compares that list with the names given. A button the caller leaves out is thereby claimed to be hidden, so a test cannot stay silent about one by accident.

Take the yes-and-no popup with btn_yes wrongly inactive and btn_no active. Today the only visibility check is that btn_confirm is inactive; it passes, and the test goes on to the clicks. With the helper, the collected list is btn_no alone while the expected names are btn_yes and btn_no, so the test fails there, and the failure shows both lists. When the popup is right, the collected list is btn_yes, btn_no and the test continues to the same clicks and the same expected calls, CallbackYes and then CallbackRemovePopup.

For the confirm popup the outcome is the same as now. With the label at ~buynotitem and only btn_confirm active, the four present assertions pass, and the helper finds the same text and a list holding btn_confirm. If btn_no were also active, the present Assert.False on it fails; the helper would compare btn_confirm with btn_confirm, btn_no and fail as well. None of the four checks is lost by folding them together, and the same holds for the three button checks in the ONLY_NO test.

Order matters, because the comparison is between sequences. The helper always collects in the order confirm, yes, no, so a caller naming btn_no before btn_yes would get a failure although the right buttons show. I could sort both sides or compare sets, but with three names a documented order is simpler and keeps the failure easy to read. I put that rule in the helper's summary. The lookup goes through Button, so a renamed child still fails with a null reference, and the yes-and-no test now looks up all three buttons before its first click.

The label checks for ~popupgiftball and ~popuprpdownalert are new, and they rest on an assumption. The confirm test already shows that label_text holds the message exactly as passed, tilde included. I expect the other two popups to behave the same, since choosing a type probably only affects the buttons, but that still has to be confirmed by running them. If one of them shows something else, that is a finding about the popup, and the expectation should not be loosened to hide it.

These are tests themselves, so the thing to pin down is that each popup states its complete appearance once, straight after the frame and ahead of any click. The comment at the top describes the tests as checking which child buttons are active, which would become too narrow, so it should mention the message as well. The clicks and the message comparisons stay as they are.

@@ -3,8 +3,8 @@
  * which object. MakeManager resets the engine, turns off real-time running and puts a
  * MessageRecorder on an object tagged "GM". BtnCommon sends to that object when it has no
  * eventReceiver, and the popup buttons report to it. Popups are made under a fresh anchor and set
- * up with SetObject and Type, and each test runs one Engine.Frame before checking which child
- * buttons are active.
+ * up with SetObject and Type, and each test runs one Engine.Frame before AssertShows checks the
+ * message on display and that exactly the named child buttons are active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +81,30 @@
 		return UIUtil.MakePopup<PopupAlarm>(anchor.transform).GetComponent<PopupAlarm>();
 	}
 
+	/// <summary>
+	/// Every button an alarm can show, in the order AssertShows collects them.
+	/// </summary>
+	private static readonly string[] AlarmButtons = { "btn_confirm", "btn_yes", "btn_no" };
+
+	/// <summary>
+	/// Checks the message the popup displays and that exactly the named buttons show. Name the
+	/// buttons in AlarmButtons order; one that is left out has to be hidden.
+	/// </summary>
+	private static void AssertShows(PopupAlarm popup, string message, params string[] buttons)
+	{
+		Assert.Equal(message, popup.transform.Find("label_text").GetComponent<UILabel>().text);
+
+		List<string> showing = new List<string>();
+		foreach (string name in AlarmButtons)
+		{
+			if (Button(popup, name).activeSelf)
+			{
+				showing.Add(name);
+			}
+		}
+		Assert.Equal(buttons, showing);
+	}
+
 	private static GameObject Button(PopupAlarm popup, string name)
 	{
 		// Transform.Find returns null for a missing child, so a renamed button fails here with a
@@ -98,10 +122,7 @@
 		popup.SetObject("~buynotitem");
 		Engine.Frame();
 
-		Assert.Equal("~buynotitem", popup.transform.Find("label_text").GetComponent<UILabel>().text);
-		Assert.True(Button(popup, "btn_confirm").activeSelf);
-		Assert.False(Button(popup, "btn_yes").activeSelf);
-		Assert.False(Button(popup, "btn_no").activeSelf);
+		AssertShows(popup, "~buynotitem", "btn_confirm");
 		UITouch.Click(Button(popup, "btn_confirm"));
 		Assert.Equal(new[] { "CallbackRemovePopup" }, gm.Calls);
 	}
@@ -118,7 +139,9 @@
 		popup.YesFunctionName = "CallbackYes";
 		Engine.Frame();
 
-		Assert.False(Button(popup, "btn_confirm").activeSelf);
+		// Both answers have to be on display before either is clicked; the calls recorded below
+		// do not state that.
+		AssertShows(popup, "~popupgiftball", "btn_yes", "btn_no");
 		UITouch.Click(Button(popup, "btn_yes"));
 		UITouch.Click(Button(popup, "btn_no"));
 		Assert.Equal(new[] { "CallbackYes", "CallbackRemovePopup" }, gm.Calls);
@@ -135,9 +158,7 @@
 		popup.Type(PopupAlarm.PopupType.ONLY_NO);
 		Engine.Frame();
 
-		Assert.False(Button(popup, "btn_confirm").activeSelf);
-		Assert.False(Button(popup, "btn_yes").activeSelf);
-		Assert.True(Button(popup, "btn_no").activeSelf);
+		AssertShows(popup, "~popuprpdownalert", "btn_no");
 		UITouch.Click(Button(popup, "btn_no"));
 		Assert.Equal(new[] { "CallbackRemovePopup" }, gm.Calls);
 	}
